The example always cancels its recurring job on the third run. Anyone trying the scheduler has to edit and rebuild the example to watch a longer or shorter sequence. It should accept the run count as an optional command-line argument, keep three as the default, and reject nonsense values clearly.

Today `Main` takes no arguments. The recurring task counts its runs in `ticks` and cancels its own job when `++ticks == 3`. It then sets `done`, which releases `done.WaitOne()`. The header comment and the inline comment both describe this fixed third-run cancellation. So the only way to see how the scheduler behaves over more runs, or over a single run, is to change the literal. For a tour program that people run to try the library, that is an awkward gap.

I want `Main(string[] args)` to read an optional first argument as the run count and default to 3. The lambda already closes over the local `ticks`, so comparing it against a captured local `runs` works the same way. I could have added a constant at the top of the class, but that still needs a rebuild. A command-line argument is the natural knob for a console example. The 200 ms interval could be made configurable too, but I keep to one option so the example stays short.

The edge cases are input validation. A count below 1 would never be reached by `++ticks`, which starts at 1. The task would then run forever and `WaitOne` would never return. So I reject anything that `int.TryParse` refuses, and anything under 1. In that case I print a usage line and return before the scheduler starts. `TryParse` overwrites `runs` with 0 on failure, but that path returns at once, so it does not matter. Both comments that mention the third run have to say that the count is now configurable. The header line and the inline comment above the `if` change accordingly. The later validation and enum sections do not touch these variables.

Some examples show the effect. With no arguments, `runs` is 3 and the output matches today's, ending in "Cancelled after 3 runs." With the argument "5", the task prints five timestamps and then "Cancelled after 5 runs."; before this change the argument was ignored and three runs were reported. With "0" or "abc", the program prints the usage line and exits without scheduling anything. A test should pin down these three cases.

@@ -1,5 +1,6 @@
 /*
- * Runs a task every 200 ms from a scheduler, lets it cancel its own job on its third run, and
+ * Runs a task every 200 ms from a scheduler, lets it cancel its own job on its third run (or on
+ * the run given as the first command-line argument), and
  * blocks the main thread until then. Next, it validates a Team model with an empty name and then a
  * filled one, and prints whether adding to its member list marks it modified. Finally it prints
  * each Weekday with the text the library's list source gives it.
@@ -47,8 +48,16 @@
             public BindingListWithModified<string> Members { get; } = new BindingListWithModified<string>();
         }
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The number of runs before the task cancels its own job can be given as the first argument.
+            var runs = 3;
+            if (args.Length > 0 && (!int.TryParse(args[0], out runs) || runs < 1))
+            {
+                Console.WriteLine("Usage: ElneliaExample [runs], where runs is a positive whole number.");
+                return;
+            }
+
             var ticks = 0;
             var done = new ManualResetEvent(false);
             var scheduler = new Scheduler();
@@ -57,9 +66,9 @@
             job = scheduler.ScheduleTaskRecurring(new ActionTask(() =>
             {
                 Console.WriteLine("Recurring task ran at {0:HH:mm:ss.fff}", DateTime.Now);
-                // On the third run the task cancels its own job and sets the event, which releases
-                // WaitOne below, so three runs are reported.
-                if (++ticks == 3)
+                // On the run given by runs (the third by default) the task cancels its own job and
+                // sets the event, which releases WaitOne below, so that many runs are reported.
+                if (++ticks == runs)
                 {
                     scheduler.CancelJob(job);
                     done.Set();
